The stress-strain table for a circular confined concrete material rounds every strain and stress to four decimals. Strains are small numbers, so most of their digits disappear: a strain of 0.00004 shows as 0, and 0.00231 and 0.00234 both show as 0.0023. Stresses suffer the same way in any unit system where they come out small. The table should keep enough digits to tell the points of such a curve apart, written as ordinary decimals without exponents. Columns whose largest value is 1 or more should read as they do now, and the plotted curve should not change.

FillGrid writes each strain-stress pair as one table row. The strain goes in as Math.Round(keyValue.Key, 4), and the stress is converted from kip-inch to the display units and then rounded to four decimals as well. The same fixed count is used for both columns, whatever size the numbers in them are.

That count is reasonable for a stress around 3 or 4, where four decimals mean about five significant digits. It is wrong for strain, which has no unit and for concrete normally lies in the thousandths or low hundredths. Four decimals leave such a value one to three significant digits, and anything below 0.00005 is written as zero.

A small curve shows the effect. Take strains 0.00004, 0.00231, 0.00234 and 0.02. The present lines give 0, 0.0023, 0.0023 and 0.02. The first point looks like the origin, and the second and third look like one strain with two different stresses. The points themselves are fine: the comment in PlotCurve says the stress there goes through the same conversion and is not rounded, so only the table misleads.

Stress has the same weakness in a milder form, because its size depends on the display units. In kip-inch the numbers are probably large enough, but in a unit system built on a large force and a small length they can fall well below one. A converted stress of 0.02764 is written as 0.0276 today. Treating only the strain column would leave that case behind, so I want one rule that serves both.

The simplest answer is to raise the strain's 4 to a 6. That repairs ordinary strains but keeps the underlying mistake, a decimal count that ignores magnitude, and it offers nothing for stress, where no single constant suits every unit system. Rounding each value separately to a number of significant digits would adapt, but then neighbouring rows in one column would have different resolutions, with tiny values near the origin carrying long tails. A column reads better when all its rows share one resolution.

So I let the largest absolute value in a column decide. FillGrid goes through the pairs once before writing rows and records the largest strain and the largest converted stress. TableDecimals then picks the count that gives that largest value five significant digits, and never goes below four decimals. The stress has to be measured after conversion, since the converted number is what the user reads.

For the curve above the largest strain is 0.02, whose decimal exponent is -2, so the strain column gets six decimals. The four rows become 0.00004, 0.00231, 0.00234 and 0.02. A stress column whose largest value is 0.02764 also gets six decimals and shows that value in full. If the largest stress is 3.14159, the exponent is 0, the count is four, and the cell still reads 3.1416. The floor of four matters for large stresses: without it a value in the thousands would get fewer decimals than it has today.

More decimals bring a formatting trap. The columns are created by name only, so they hold strings, and a double placed in them is turned into text by its default conversion. That conversion switches to exponent form for very small numbers, so 0.00004 would appear as 4E-05. With four decimals this never arises, because the smallest nonzero magnitude is 0.0001. FormatTableValue therefore rounds and then formats with a pattern of optional digits, which keeps plain decimals and still drops trailing zeros, so 0.002 stays 0.002. The pattern uses the current culture, as the default conversion does, so the decimal separator does not change.

Some inputs have no usable magnitude. An empty list or a column of zeros leaves the largest value at zero, and its logarithm is negative infinity. A NaN in a column carries through Math.Max, and an infinite value has no finite exponent. All of these fall back to four decimals, so FillGrid does not start failing on a list it accepts now. At the other end Math.Round rejects more than 15 decimals, so the count is capped there. The cap only takes effect when the largest value is below about 1e-11.

The rule has a limit I accept. Points closer together than the column's last decimal can still print alike, for example two strains less than a millionth apart in a column that reaches 0.02. Deriving the count from the smallest gap between points would avoid that, but one pair of almost equal points would then stretch the whole column. Five significant digits on the largest value is ample for reading a material curve.

The visible change is confined to cell text. Columns whose largest value is below one can show more digits than before, and columns at one or above keep their four decimals. The signature of FillGrid stays as it is, so the form's existing call with listResultValue needs nothing new, and PlotCurve receives the same pairs and plots the same points. If anything reads numbers back out of the grid, it would get more precise text, which still parses as a number; whether such a reader exists still has to be checked. The comment that promises four decimals for stress stops being true, so it has to be rewritten, and the description at the top of the file should mention the rounding.

A test should pin down the strain column from the example, with 0.00231 and 0.00234 distinct and 0.00004 written without an exponent. It should also check that a stress column topped by 3.14159 still shows 3.1416, that a stress column with a largest value of 0.02764 shows all its digits, and that an all-zero column prints 0 in every row. An empty list should still give an empty table rather than an exception. For the count itself, the useful boundaries are a largest value of 1, which gives four decimals, one just below 1, which gives five, and one tiny enough to reach the cap of 15.

@@ -2,7 +2,8 @@
  * Shows and records the stress-strain behaviour of a circular confined concrete material in this
  * form. FillGrid and PlotCurve take strain-stress pairs held in kip-inch units. They convert only
  * the stress into the form's current unit system, then show the pairs as numbered table rows and
- * as a curve. OnConfirmClick goes the other way: it checks the name, reads the typed parameters,
+ * as a curve. The table rounds each column to decimals that suit its largest value; the curve is
+ * not rounded. OnConfirmClick goes the other way: it checks the name, reads the typed parameters,
  * converts them from the current units to kip-inch and adds a new material to the shared materials
  * list and list box, marking the form modified.
  */
@@ -26,8 +27,15 @@
     /// </summary>
     public partial class FrmMaterialConfinedConcreteCir : FrmMaterialBase
     {
-        /// <summary>
-        /// 更新材料库表格
+        // Significant digits that the largest value of a table column keeps.
+        private const int TableSignificantDigits = 5;
+        // A table column never shows fewer decimals than this.
+        private const int MinTableDecimals = 4;
+        // Math.Round accepts no more than 15 decimals.
+        private const int MaxTableDecimals = 15;
+
+        /// <summary>
+        /// 更新材料库表格，每列的小数位数由该列绝对值最大的数决定
         /// </summary>
         ///<param name="strainStress">应力应变对</param>
         private void FillGrid(List<KeyValuePair<double, double>> strainStress)
@@ -42,6 +50,18 @@
             int i = Matcon.Zero;
             //单位转换
             UnitConvert unit = new UnitConvert(UnitKey(UnitSystemWidthNexuiz.Kip_Inch), UnitKey(unitSystem));
+            // The decimals are settled per column before any row is written, so all rows of a
+            // column share one resolution. Stress is measured in the display units.
+            double largestStrain = 0.0;
+            double largestStress = 0.0;
+            foreach (KeyValuePair<double, double> keyValue in strainStress)
+            {
+                largestStrain = Math.Max(largestStrain, Math.Abs(keyValue.Key));
+                largestStress = Math.Max(largestStress, Math.Abs(unit.Stress(keyValue.Value)));
+            }
+            int strainDecimals = TableDecimals(largestStrain);
+            int stressDecimals = TableDecimals(largestStress);
+
             foreach (KeyValuePair<double, double> keyValue in strainStress)
             {
                 // Rows are numbered from one: i starts at zero and is incremented before each row
@@ -50,10 +70,10 @@
                 DataRow dataRow = datatable.NewRow();
                 dataRow[Matcon.Factor] = i.ToString();
                 // Strain is only rounded, not converted; stress is converted from kip-inch to the
-                // display units first and then rounded to four decimals, so 3.14159 becomes
-                // 3.1416.
-                dataRow[Matcon.Strain] = Math.Round(keyValue.Key, 4);
-                dataRow[Matcon.Stress] = Math.Round(unit.Stress(keyValue.Value), 4);
+                // display units first and then rounded. In a column that reaches 0.02 a strain of
+                // 0.00231 stays 0.00231; in one that reaches 3.14159 that value becomes 3.1416.
+                dataRow[Matcon.Strain] = FormatTableValue(keyValue.Key, strainDecimals);
+                dataRow[Matcon.Stress] = FormatTableValue(unit.Stress(keyValue.Value), stressDecimals);
                 datatable.Rows.Add(dataRow);
             }
 
@@ -66,6 +86,36 @@
                 // Sorting is turned off so the rows stay in the order of the strain-stress pairs.
                 dataGridView.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+        }
+
+        /// <summary>
+        /// 计算表格列的小数位数
+        /// </summary>
+        ///<param name="largest">该列的最大绝对值</param>
+        private static int TableDecimals(double largest)
+        {
+            // An empty or all-zero column, or one holding NaN or infinity, has no usable
+            // magnitude and gets the minimum.
+            if (!(largest > 0.0) || double.IsInfinity(largest))
+            {
+                return MinTableDecimals;
+            }
+
+            int exponent = (int)Math.Floor(Math.Log10(largest));
+            int decimals = TableSignificantDigits - 1 - exponent;
+            return Math.Min(Math.Max(decimals, MinTableDecimals), MaxTableDecimals);
+        }
+
+        /// <summary>
+        /// 格式化表格数值
+        /// </summary>
+        ///<param name="value">数值</param>
+        ///<param name="decimals">小数位数</param>
+        private static string FormatTableValue(double value, int decimals)
+        {
+            // The explicit pattern keeps small values out of exponent form, so 0.00004 is not
+            // shown as 4E-05; trailing zeros are dropped.
+            return Math.Round(value, decimals).ToString("0." + new string('#', decimals));
         }
 
         /// <summary>
